Editing a saved search's description and query together is all or nothing today. With IsEditing off, subscribers to UpdateSavedSearch hear about each property separately and see a half-edited search in between. With IsEditing on they hear nothing, even once editing is over, and the earlier values are lost. We want an edit that can be opened on a search and then either finished, announcing the net result once, or abandoned, putting description, query and Changes back as they were. Code that only assigns IsEditing, or never opens such an edit, must keep working exactly as now.

The two setters share one pattern. When the value differs, the field is stored, a flag is added to Changes, UpdateSavedSearch is raised if IsEditing is false, someone subscribes and Uid is above 0, and then the property change is raised. Each setter decides on its own whether to notify. Nothing ties a change of Description to a change of Query made a moment later by the same user action.

IsEditing is the only tool for holding notifications back, and it is a bare auto property. It suppresses the event while it is true, but turning it off does nothing further. Whoever uses it must remember what the values were, work out whether anything really changed and arrange for the update. The search itself knows all of this better than its callers do, so I want the bookkeeping to live here.

Take a search with Uid 12, Description "Work", Query "tag:work" and Changes at None, with one subscriber that leaves Changes alone. Assigning "Office" and then "tag:office" with IsEditing false raises the event twice. The first time the subscriber sees "Office" paired with "tag:work" and only the Description flag. The second time it sees both new values and both flags. The first call describes a search nobody asked for.

With IsEditing true, the same two assignments raise the event zero times. Changes ends up holding both flags, and setting IsEditing back to false still tells nobody. If the user backs out instead, "Work" and "tag:work" are gone unless the caller kept them. So one mode reports too much and the other reports nothing, and neither can undo.

I add three methods: BeginEdit, EndEdit and CancelEdit. BeginEdit records Description, Query and Changes and sets IsEditing to true, so the existing suppression in the setters does the rest. In the example, the two assignments now raise no update event, and EndEdit raises exactly one, with "Office", "tag:office" and both flags in place. CancelEdit instead returns the search to "Work", "tag:work" and None, and raises no update event.

The obvious alternative is to make the IsEditing setter raise the event whenever it goes from true to false. I reject it because the list controller already sets search.IsEditing to true around its own renaming, and it probably sends the result on by its own route. A notification on that path could save the same edit twice. Separate methods make the new behaviour something a caller chooses.

A single method taking both new values would also cut two events to one, but it only suits callers that hold both values at the end. An editor bound to the properties writes them one by one while the user types, and such a method offers no way back. An edit session covers both situations, and the setters keep raising their property changes, so bound views stay live throughout.

EndEdit compares the current values with the recorded ones rather than trusting the flags gathered on the way. Consider "Work" changed to "Works" and back to "Work". Today, with IsEditing false, that raises the event twice and leaves the Description flag set. Inside a session the net difference is empty, so EndEdit raises nothing and Changes returns to what it held at the start. The comparison is the same plain string inequality the setters use, so a change of case alone still counts as a change.

Flags that were already in Changes before the session must survive it. EndEdit therefore assigns the starting flags combined with the net ones, and CancelEdit assigns the starting flags alone. The saved search controller reads savedSearch.Changes, so what Changes holds when the event fires matters. One consequence is that anything assigned to Changes during a session is overwritten when the session closes. I accept that, since no update event goes out in the meantime to prompt such an assignment.

IsEditing stays publicly settable, so I have to settle what a direct assignment means during a session. Setting it to false keeps the current values, raises nothing and discards the snapshot, which is how leaving the flag behaves for callers today. After that, EndEdit and CancelEdit find no snapshot and return at once. Without this, a forgotten snapshot could later overwrite newer values. Setting it to true never opens a session by itself.

A second BeginEdit during an open session leaves the first snapshot alone, so cancelling always goes back to the true starting point. If IsEditing was already true through plain assignment, BeginEdit still takes its snapshot, and either closing method then leaves IsEditing false. The Uid test stays at the moment of notification, so a search with Uid -1 can be edited and ended quietly, while one that gains a positive Uid before EndEdit is announced.

Order matters when closing. EndEdit updates Changes and clears IsEditing, which also drops the snapshot, before it raises the event. A subscriber that assigns Description in response then gets today's immediate notification, and one that calls EndEdit again does nothing. CancelEdit restores both fields and Changes first, and only then raises property changes, so a listener never reads a half-restored search. It raises them only for properties whose value really goes back.

Since the notification test now has a third user, I move it into one private method that both setters call at the same point as before, ahead of the property change. The condition itself is unchanged, so plain assignments behave as they do today. One thing still has to be checked: if a synchronisation writes new values into a search during a session, CancelEdit reverts those too, so callers should probably keep sessions short.

Tests should pin down the single event after both properties change, with both values and both flags visible to the subscriber, and no event for an edit that ends where it began. For cancelling they should check the restored values, the earlier flags, the property changes and the absence of an update event. They should also cover a repeated BeginEdit, a direct IsEditing false followed by CancelEdit, a Uid of -1, and two separate events for plain assignments outside any session. The event is static, so each test must unsubscribe its handler.

@@ -2,7 +2,9 @@
  * Models a saved search as a bindable tree node with a description, a query, a notebook number, a
  * parent and a child list, and its static finders walk that tree depth first. Setting Description
  * or Query adds a flag to Changes and may raise the static UpdateSavedSearch event before raising
- * the property change. The child list is a SavedSearchListSource whose Parent points back to this
+ * the property change. BeginEdit opens an edit session that holds the event back until EndEdit
+ * raises it once for the net result, or CancelEdit restores the values from before the session.
+ * The child list is a SavedSearchListSource whose Parent points back to this
  * search, and changes to that list surface as an "Items" property change.
  */
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         private string _description;
         private SavedSearch _parent;
         private readonly SavedSearchListSource _items;
+        private bool _isEditing;
+        // The state at BeginEdit, or null when no edit session is open.
+        private EditSnapshot _editStart;
         /// <summary>
         /// Shared by all instances; subscribers receive the search whose Description or Query just
-        /// changed.
+        /// changed, or whose edit session just ended with a different Description or Query.
         /// </summary>
         public static event Action<SavedSearch> UpdateSavedSearch;
         public int Uid { get; set; }
@@ -44,16 +49,30 @@
                     // Flags accumulate with OR, so after changing both properties Changes holds
                     // Description and Query until something assigns it again.
                     Changes |= SavedSearchChanges.Description;
-                    // Searches with Uid 0 or less, and edits made while IsEditing is true, change
-                    // locally without notifying subscribers.
-                    if (!IsEditing && UpdateSavedSearch != null && Uid > 0)
-                        UpdateSavedSearch(this);
+                    NotifyUpdated();
                     RaisePropertyChanged("Description");
                 }
             }
         }
 
-        public bool IsEditing { get; set; }
+        /// <summary>
+        /// While true, edits change the search without notifying subscribers. Setting it to false
+        /// directly keeps the current values, notifies nobody and drops any open edit session; use
+        /// EndEdit or CancelEdit to close a session properly.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _isEditing;
+            }
+            set
+            {
+                _isEditing = value;
+                if (!value)
+                    _editStart = null;
+            }
+        }
         public string Query
         {
             get
@@ -66,8 +85,7 @@
                 {
                     _query = value;
                     Changes |= SavedSearchChanges.Query;
-                    if (!IsEditing && UpdateSavedSearch != null && Uid > 0)
-                        UpdateSavedSearch(this);
+                    NotifyUpdated();
                     RaisePropertyChanged("Query");
                 }
             }
@@ -106,6 +124,88 @@
             _query = query;
         }
 
+        /// <summary>
+        /// Opens an edit session: remembers Description, Query and Changes and sets IsEditing.
+        /// Does nothing when a session is already open, so the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+                return;
+            _editStart = new EditSnapshot(_description, _query, Changes);
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps its values. Subscribers are notified once, and only
+        /// if Description or Query differs from its value at BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            EditSnapshot start = _editStart;
+            if (start == null)
+                return;
+            SavedSearchChanges edited = GetEditedSince(start);
+            // A value that was changed and then changed back leaves no flag behind.
+            Changes = start.Changes | edited;
+            // Closed before notifying, so a subscriber sees a search that is no longer in editing.
+            IsEditing = false;
+            if (edited != SavedSearchChanges.None)
+                NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Closes the edit session and restores Description, Query and Changes as they were at
+        /// BeginEdit, without raising UpdateSavedSearch.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot start = _editStart;
+            if (start == null)
+                return;
+            SavedSearchChanges edited = GetEditedSince(start);
+            _description = start.Description;
+            _query = start.Query;
+            Changes = start.Changes;
+            IsEditing = false;
+            if ((edited & SavedSearchChanges.Description) != SavedSearchChanges.None)
+                RaisePropertyChanged("Description");
+            if ((edited & SavedSearchChanges.Query) != SavedSearchChanges.None)
+                RaisePropertyChanged("Query");
+        }
+
+        private SavedSearchChanges GetEditedSince(EditSnapshot start)
+        {
+            SavedSearchChanges edited = SavedSearchChanges.None;
+            if (_description != start.Description)
+                edited |= SavedSearchChanges.Description;
+            if (_query != start.Query)
+                edited |= SavedSearchChanges.Query;
+            return edited;
+        }
+
+        private void NotifyUpdated()
+        {
+            // Searches with Uid 0 or less, and edits made while IsEditing is true, change
+            // locally without notifying subscribers.
+            if (!IsEditing && UpdateSavedSearch != null && Uid > 0)
+                UpdateSavedSearch(this);
+        }
+
+        private sealed class EditSnapshot
+        {
+            public readonly string Description;
+            public readonly string Query;
+            public readonly SavedSearchChanges Changes;
+
+            public EditSnapshot(string description, string query, SavedSearchChanges changes)
+            {
+                Description = description;
+                Query = query;
+                Changes = changes;
+            }
+        }
+
         void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("Items");
